The computer opponent's emoji chances are off by one. Each chance in its profile reads as a percentage, yet a chance of 0 still lets the opponent speak about once in a hundred rolls, and every value from 0 to 98 fires one point too often. A profile meant to stay silent therefore can't be. Make 0 or less mean never, 100 or more mean always, and any whole number between mean exactly that many rolls in a hundred, for replies and for every unprompted stage. A chance of 99 will then no longer be certain. Keep the existing refusal log messages.

The opponent decides whether to speak by drawing `Random.Range(0, 100)` and comparing the result with a chance from its profile. With int bounds the upper end is excluded, so the draw has one hundred equally likely values, 0 to 99. The refusal test is `prob > aiEmojiProOriData.prob_reply` for an answer, and the same shape with `prob_start`, `prob_shoot`, `prob_final`, `prob_lose` and `prob_win` for unprompted lines. A draw equal to the chance is therefore accepted, and that one extra value is the whole problem.

The bottom edge is where it hurts most. Take a profile with `prob_start` at 0 and a draw of 0. Under the present lines `0 > 0` is false, the refusal branch is skipped, and an opening emoji is queued. Nobody who writes 0 in a percentage field expects that, and the only way to get real silence today is a negative number, which is hardly something a person filling in profiles would guess.

The middle of the range is wrong by the same amount, only less visibly. With `prob_reply` at 30, draws 0 to 30 pass, which is 31 values out of 100. The comment above the reply roll even spells this out, and also says that 99 or more always passes. So the top edge is reached one step early: 99 and 100 behave identically, and a 99 percent chance has to be written as 98.

The rule I want is that the chance counts how many of the hundred draws succeed. That means accepting a draw only when it is strictly below the chance. At 0 no draw is below it, at 30 the draws 0 to 29 are, and at 100 all of them are. The two examples come out as expected: `0 < 0` is false, so the 0 profile stays quiet, and a draw of 30 against a chance of 30 is now refused, while a draw of 29 still goes through.

I considered special-casing zero, with an early refusal when the chance is 0 and the old comparison otherwise. It would silence the worst symptom, but it leaves a jump from 0 percent at 0 to 2 percent at 1, and keeps every other value one point high. Widening the draw to 1 to 100 and keeping the greater-than test would give the right proportions too, but then the meaning of the roll moves at both sites where it is drawn, and I'd rather leave the rolls exactly as they are and correct the comparison.

The simplest form would be to turn each `>` into `>=`. That works, but the same boundary is then spelled out six times, and the mistake exists precisely because one comparison was repeated everywhere. I prefer to state it once, in a small private method called `IsChanceHit` that takes the roll and the chance, with a comment giving the counts at 0, 30 and 100. Anyone who questions the boundary later has one place to look.

The five unprompted checks also share their refusal handling: each logs "Opp do not want to say." followed by the stage, then returns. I fold that into a second private method, `WantToSay`, which asks `IsChanceHit` and logs on refusal, so each stage only has to return when it gets false. The text and the appended stage stay as they are. The reply path has its own wording, "Opp not want to reply.", so it calls `IsChanceHit` directly and keeps its own log line.

The chance parameter is a `float`. The profile fields are probably whole numbers, but I have not confirmed their declared type, and an `int` converts to `float` implicitly, so the calls accept either. Whole numbers in this range are represented exactly, so comparing an `int` roll against one brings no rounding surprise at the boundary. Making the parameter an `int` would risk a compile error if any of these fields turned out to be fractional.

Out-of-range values need no separate branch. A chance of -5 is refused for every draw today, and it still is, since no draw is below it. A chance of 150 accepts every draw today and continues to. Clamping would give the same answers with more code, and reporting such values as errors would be a new complaint about profiles that work, so I leave both out.

What does shift is every chance from 0 to 99, which loses exactly one accepted draw. For 99 this means going from certain to 99 in 100, and that is the one consequence somebody might trip over: if a profile uses 99 to mean always, it has to become 100. I think that probably deserves a look through the profile data, but the number on the page then says what it does. The public method signatures are untouched, so code holding an `AiEmojiCtrl` needs no adjustment.

Two comments become false and have to follow the behaviour. The one above the reply roll claims 31 passing values at 30 and certainty from 99, and the one above the unprompted roll says it passes when it is at most the threshold. Both should describe the strict rule. The single roll per unprompted call stays where it is, ahead of the switch, so stages keep sharing one draw and the order of random numbers consumed does not move.

A test should pin the boundary rather than sample frequencies. Because the roll is passed in, the decision can be checked for all hundred draws: none accepted at 0, one at 1, thirty at 30, ninety-nine at 99, a hundred at 100, with -5 and 150 matching the two ends. Beyond that, each unprompted stage deserves a check with its own chance at 0 and the others at 100, to show that it reads the right field and stays silent, and the reply path needs the same with `prob_reply` at 0.

@@ -85,6 +85,31 @@
         }
     }
     /// <summary>
+    /// 按百分比概率判断是否命中
+    /// </summary>
+    /// <param name="roll"> 0到99的随机数</param>
+    /// <param name="chance"> 概率百分比, 0从不命中, 100必定命中</param>
+    private static bool IsChanceHit(int roll, float chance)
+    {
+        // The roll has 100 equally likely values, 0 to 99. The strict comparison makes a whole
+        // number chance the count of values that pass: none at 0 or below, 30 at 30, and all of
+        // them at 100 or above.
+        return roll < chance;
+    }
+    /// <summary>
+    /// 电脑是否愿意主动发言, 不愿意时输出日志
+    /// </summary>
+    /// <param name="roll"> 0到99的随机数</param>
+    /// <param name="chance"> 当前阶段的发言概率百分比</param>
+    /// <param name="aiEmojiStage"> 电脑说话阶段</param>
+    private static bool WantToSay(int roll, float chance, AiEmojiStage aiEmojiStage)
+    {
+        if (IsChanceHit(roll, chance))
+            return true;
+        Debug.Log("Opp do not want to say." + aiEmojiStage);
+        return false;
+    }
+    /// <summary>
     /// 玩家表情触发执行
     /// </summary>
     /// <param name="PlayerChatId"> 玩家表情ID</param>
@@ -110,10 +135,11 @@
             Debug.LogError("aiEmojiStage == AiEmojiStage.None.");
             return;
         }
-        // prob is 0 to 99, and a reply goes ahead when prob is at most prob_reply. With prob_reply
-        // 30, the values 0 to 30 pass, 31 out of 100. A prob_reply of 99 or more always passes.
+        // prob is 0 to 99, and a reply goes ahead when prob is below prob_reply. With prob_reply
+        // 30, the values 0 to 29 pass, 30 out of 100. A prob_reply of 0 never passes, and one of
+        // 100 or more always does.
         int prob = Random.Range(0, 100);//是否回复
-        if (prob > aiEmojiProOriData.prob_reply)
+        if (!IsChanceHit(prob, aiEmojiProOriData.prob_reply))
         {
             Debug.Log("Opp not want to reply.");
             return;
@@ -171,18 +197,16 @@
             Debug.LogError("AiEmojiProOriData not exist,AiEmojiProId:" + AiEmojiProId);
             return;
         }
-        // One roll of 0 to 99 is made per call. It is compared with the threshold of whichever
-        // stage applies and passes when it is at most that value.
+        // One roll of 0 to 99 is made per call. It is compared with the chance of whichever stage
+        // applies and passes when it is below that value, so a stage with a chance of 0 stays
+        // silent.
         int prob = Random.Range(0, 100);
         FlexibleTimeRegulator timeRegulator = new FlexibleTimeRegulator();
         switch (aiEmojiStage)
         {
             case AiEmojiStage.GameStart://初始事件
-                if (prob > aiEmojiProOriData.prob_start)
-                {
-                    Debug.Log("Opp do not want to say." + aiEmojiStage);
-                    return;
-                }
+                if (!WantToSay(prob, aiEmojiProOriData.prob_start, aiEmojiStage))
+                    return;
                 // GameStart is the only case here that disables its regulator after setting a 1 to
                 // 3 second period. Its return has the same effect as the breaks used by the other
                 // cases.
@@ -192,22 +216,16 @@
                 aiWaitingTimeEmoji.Add(timeRegulator);
                 return;
             case AiEmojiStage.PlayerShoot://玩家射门事情
-                if (prob > aiEmojiProOriData.prob_shoot)
-                {
-                    Debug.Log("Opp do not want to say." + aiEmojiStage);
-                    return;
-                }
+                if (!WantToSay(prob, aiEmojiProOriData.prob_shoot, aiEmojiStage))
+                    return;
                 aiWaitingEmoji.Add(AiEmojiLoader.RandomPlayerShootEmojiId());
                 // Player shots get the widest delay, 1 to 6 seconds. The other stages use 1 to 3.
                 timeRegulator.ResetPeriodTime(Random.Range(1f, 6f));
                 aiWaitingTimeEmoji.Add(timeRegulator);
                 break;
             case AiEmojiStage.ShootOffBegin:
-                if (prob > aiEmojiProOriData.prob_final)
-                {
-                    Debug.Log("Opp do not want to say." + aiEmojiStage);
-                    return;
-                }
+                if (!WantToSay(prob, aiEmojiProOriData.prob_final, aiEmojiStage))
+                    return;
                 aiWaitingEmoji.Add(AiEmojiLoader.RandomEnterFinalEmojiId());
                 timeRegulator.ResetPeriodTime(Random.Range(1f, 3f));
                 aiWaitingTimeEmoji.Add(timeRegulator);
@@ -216,11 +234,8 @@
             // same emoji pool.
             case AiEmojiStage.SetOrLine_OppWin:
             case AiEmojiStage.GameOver_OppWin:
-                if (prob > aiEmojiProOriData.prob_lose) 
-                {
-                    Debug.Log("Opp do not want to say." + aiEmojiStage);
-                    return;
-                }
+                if (!WantToSay(prob, aiEmojiProOriData.prob_lose, aiEmojiStage))
+                    return;
                 aiWaitingEmoji.Add(AiEmojiLoader.RandomSetGameLineOppEmojiId());
                 timeRegulator.ResetPeriodTime(Random.Range(1f, 3f));
                 aiWaitingTimeEmoji.Add(timeRegulator);
@@ -231,11 +246,8 @@
             case AiEmojiStage.SetOrLine_Draw:
             case AiEmojiStage.GameOver_MyWin:
             case AiEmojiStage.GameOver_Draw:
-                if (prob > aiEmojiProOriData.prob_win) 
-                {
-                    Debug.Log("Opp do not want to say." + aiEmojiStage);
-                    return;
-                }
+                if (!WantToSay(prob, aiEmojiProOriData.prob_win, aiEmojiStage))
+                    return;
                 aiWaitingEmoji.Add(AiEmojiLoader.RandomSetGameLineMyWinEmojiId());
                 timeRegulator.ResetPeriodTime(Random.Range(1f, 3f));
                 aiWaitingTimeEmoji.Add(timeRegulator);
